When copying loads to other service cases, the target cases can only be ticked one by one in the selection dialog. A load that belongs in every remaining case means going through the whole list, and one missed case is easy to overlook. Please offer a single on/off setting beside the existing case selection that targets every available case at once, and clears the selection when switched off. It should always agree with what is actually selected, and appear only when copying loads to cases with more than one case available. Existing behaviour stays the same otherwise.

The target cases for a load copy live in mLoadCases, and the comment on that field says they start empty and are filled only through the ServiceCases dialog. So the grid has exactly one way in, and it works on individual cases. Nothing expresses the intent "all of them", although the object already holds the full set of candidates in mAllLoadCases, which Visible consults to decide whether ServiceCases is shown.

I want a boolean grid property, AllServiceCases, placed right after LoadMultiplier in the Loads category so that it sits just ahead of the case selection it controls. Switching it on replaces the targets with everything in mAllLoadCases; switching it off empties them. That is how a select-all box usually behaves, and it leaves the finer choice to the dialog. It does mean that switching on and then off loses an earlier hand-made selection. I accept that, because remembering the old picks would need a second list that has to be kept in step with the first.

The main decision is whether to store a flag. A stored flag goes stale as soon as the targets change some other way, and they do: CopyToCases hands out the list field itself, and the project code adds the active load case to that list directly after choosing LoadsToOtherCases. A flag would also need resetting whenever the dialog removes a case. I therefore compute the getter from the two lists: it is true when the pool is not empty and every case in it is among the targets. No other code has to maintain it, and a caller's change to the list is reflected at the next read.

The setter changes the existing list in place with Clear and AddRange and does not assign a new one. That matters because a caller may already hold the reference returned by CopyToCases, and the documented promise there is that both sides see the same list. It also avoids handing out mAllLoadCases itself, where a caller's Add would silently enlarge the pool. When the requested value already matches the current state the setter does nothing, so setting it to true twice leaves the order of the targets alone.

Take a pool of L, W and S with only L selected. Today the grid offers no route to the other two except opening the dialog and ticking them. With the new property the getter reads false at that point; setting it to true makes the targets L, W and S and the getter reads true. If W is then removed from the list, the getter reads false again without anyone touching the property. Setting it to false while all three are selected leaves no targets.

The pool size drives visibility. ServiceCases is shown when the mode is LoadsToOtherCases and mAllLoadCases.Count is above 0, so a pool of one case still shows it. For the new property I use above 1: with a single candidate, choosing it and choosing all are the same act, and a second row would only repeat the first. An empty pool hides both rows. The getter needs its own Count test as well, because All on an empty list returns true and would claim that everything is selected when there is nothing to select.

Two comments need mending. The one on mLoadCases says "only through the ServiceCases dialog", which stops being true, and in fact already leaves out callers that add through CopyToCases. The one on CopyToCases lists where a caller's changes show up, and the new property joins that list. The method still returns the same list, so existing callers get what they get now.

Tests should pin the getter for no targets, some targets, all targets and an empty pool, that the list obtained from CopyToCases before the switch is the one that gets filled, and that Visible answers differently for pools of one and two cases. The grid probably shows a boolean as a checkbox and rereads the neighbouring case summary after a set, but both still have to be checked in the editor.

@@ -222,7 +222,8 @@
 		/// </summary>
 		private double mLoadMultiply;
 		/// <summary>
-		/// Target cases start empty and are filled only through the ServiceCases dialog.
+		/// Target cases start empty and are filled through the ServiceCases dialog, by
+		/// AllServiceCases, or by a caller that adds to the list CopyToCases returns.
 		/// </summary>
 		private List<ServiceCase> mLoadCases;
 		private List<Area> mAreas;
@@ -305,6 +306,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects every case in the pool, or clears the targets. The value is worked out from the
+		/// target list, so it stays right however that list is changed.
+		/// </summary>
+		[Category("Loads"),
+		Description("Copy the selected loads to every available service case. Turning this off clears the selected cases."),
+		DisplayName("Copy to All Cases")]
+		public bool AllServiceCases
+		{
+			get
+			{
+				// All is true for an empty list, so an empty pool has to be ruled out first.
+				return mAllLoadCases.Count > 0
+					&& mAllLoadCases.All(c => mLoadCases.Contains(c));
+			}
+			set
+			{
+				if (AllServiceCases != value)
+				{
+					// The list is changed in place because CopyToCases hands it out.
+					mLoadCases.Clear();
+					if (value)
+					{
+						mLoadCases.AddRange(mAllLoadCases);
+					}
+				}
+			}
+		}
+
 		[Category("Loads"),
 		Description("Selected the service cases which selected loads will be copied to."),
 		DisplayName("Copy to Cases"),
@@ -338,8 +368,8 @@
 		}
 
 		/// <summary>
-		/// Returns the list field itself, so changes made by the caller show up in ServiceCases and
-		/// IsValid.
+		/// Returns the list field itself, so changes made by the caller show up in ServiceCases,
+		/// AllServiceCases and IsValid.
 		/// </summary>
 		public List<ServiceCase> CopyToCases()
 		{
@@ -481,6 +511,11 @@
 			{
 				// Target cases need the loads-to-cases mode and a non-empty pool.
 				return toLoads && mWhat == WhatToCopy.LoadsToOtherCases && mAllLoadCases.Count > 0;
+			}
+			else if (propertyName == "AllServiceCases")
+			{
+				// With a single case in the pool, ServiceCases alone is enough.
+				return toLoads && mWhat == WhatToCopy.LoadsToOtherCases && mAllLoadCases.Count > 1;
 			}
 			else if (propertyName == "Areas")
 			{
